When the support id can't be fetched, because the server is offline or the request fails, the support screen shows the offline message and stays there. The only way to try again is to leave the screen and come back. Pressing Enter on this screen currently does nothing. It should retry fetching the id while the id is missing and no attempt is already in progress.

Today UpdateScene makes at most one connection attempt. It sets bAttemptedToConnect, subscribes OnServerError and OnServerConnected, and calls AttemptToConnect. Any later offline pass returns early. The flag is only reset in StartScene and RestartScene. So once an attempt fails, OnServerError sends the screen to OnSupportError, the label shows the "SupportOffline" text, and the player is stuck until they close and reopen the window. The same happens when the connected path's GetSupport coroutine fails. OnNavigation has an ENTER case that just breaks, which makes it the natural place for a retry.

My plan is a small retry routine. It clears bAttemptedToConnect and calls UpdateScene again, so the existing logic decides between requesting the id and connecting. I could instead call AttemptToConnect or GetSupport directly from the ENTER handler. That would duplicate the branching in UpdateScene and skip its label updates. The retry does nothing when GetSupportId already returns a non-empty id, because there is nothing to fetch.

Repeated key presses need a guard, or each press would start another connection attempt or another GetSupport coroutine. I add a pending flag. UpdateScene sets it just before starting the coroutine or the connection attempt. OnServerConnected, OnSupportDone and OnSupportError clear it. The error path needs no clearing of its own: OnServerError calls OnSupportError when the id is still empty, and when the id is present the retry is refused anyway. CloseScene also clears the flag, because leaving the screen drops the server handlers and their callbacks would never arrive.

Resetting bAttemptedToConnect more often exposes an existing problem. UpdateScene adds the server handlers with += each time it makes an attempt, but only CloseScene removes them. RestartScene can already subscribe a second time, and a retry would do the same on every press, so one server event would run OnServerConnected several times. Unsubscribing right before subscribing keeps exactly one registration, and removing a handler that isn't attached is harmless for C# events. I'll update the CloseScene comment, which currently says the handlers are removed "only here". I'll also update the field comment that ties the single attempt to StartScene or RestartScene.

Example: offline, the first attempt fails, and the label shows the offline text. Today, pressing Enter leaves everything unchanged. With the change, the id is empty and nothing is pending, so UpdateScene runs again. It sets the offline text, re-subscribes once and calls AttemptToConnect. A second press before the server answers is ignored. If the id is already "T-42", Enter leaves the label as it is. The existing expectations (offline text, version text, "T-42" after a fetch) don't involve Enter and stay as they are. A new test should pin down three things: Enter after a failure starts exactly one new attempt, Enter while an attempt is pending starts none, and a successful connection after the retry runs OnServerConnected once.

@@ -14,9 +14,14 @@
 	public UILabel			m_versionTxt;
 	
 	/// <summary>
-	/// Limits UpdateScene to one connection attempt per StartScene or RestartScene.
+	/// Limits UpdateScene to one connection attempt per StartScene, RestartScene or player retry.
 	/// </summary>
 	protected bool			bAttemptedToConnect;
+	
+	/// <summary>
+	/// True while a connection attempt or support id request started by UpdateScene is pending.
+	/// </summary>
+	protected bool			bWaitingForServer;
 
 	public SupportScene() : base() {
 		m_sPageName = SceneName.SUPPORT;
@@ -32,6 +37,7 @@
 		switch (navigation)
 		{
 		case InputNavigation.ENTER:
+			RetrySupport();
 			break;
 		case InputNavigation.CANCEL:
 			MasterUIScene.inst.SubnavSelected(SceneName.OPTIONS);
@@ -39,11 +45,28 @@
 		};
 	}
 	
+	/// <summary>
+	/// Lets the player try again to fetch the support id when it is missing and nothing is pending.
+	/// </summary>
+	protected void RetrySupport()
+	{
+		if (bWaitingForServer)
+			return;
+		
+		if (M3Model.instance.GetSupportId() != string.Empty)
+			return;
+		
+		bAttemptedToConnect = false;
+		
+		UpdateScene();
+	}
+	
 	override public void CloseScene()
 	{
-		// The server handlers added in UpdateScene are removed only here.
+		// The server handlers added in UpdateScene are removed here when the scene closes.
 		M3Server.inst.eventError -= OnServerError;
 		M3Server.inst.eventDone -= OnServerConnected;
+		bWaitingForServer = false;
 		
 		base.CloseScene();
 	}
@@ -76,6 +99,7 @@
 			if (M3Server.inst.IsConnected()) {
 				szSupport = Mgr<LocalizationMgr>.inst.StringLookup("SupportProcessing");
 				
+				bWaitingForServer = true;
 				StartCoroutine(M3Server.inst.GetSupport(CallableWrapper.From(OnSupportDone),
 														CallableWrapper.From(OnSupportError)));
 			} else {
@@ -83,6 +107,10 @@
 				
 				if (!bAttemptedToConnect) {
 					bAttemptedToConnect = true;
+					bWaitingForServer = true;
+					// Drop handlers left by an earlier attempt so each server event runs them once.
+					M3Server.inst.eventError -= OnServerError;
+					M3Server.inst.eventDone -= OnServerConnected;
 					M3Server.inst.eventError += OnServerError;
 					M3Server.inst.eventDone += OnServerConnected;
 					
@@ -102,6 +130,7 @@
 	
 	override protected void OnServerConnected(EventData kEvent)
 	{
+		bWaitingForServer = false;
 		UpdateScene();
 	}
 	
@@ -116,12 +145,14 @@
 	
 	override protected void OnSupportDone()
 	{
+		bWaitingForServer = false;
 		string szSupport = M3Model.instance.GetSupportId();
 		kTicketNum.text = szSupport;
 	}
 	
 	override protected void OnSupportError(string error)
 	{
+		bWaitingForServer = false;
 		string szSupport = Mgr<LocalizationMgr>.inst.StringLookup("SupportOffline");
 		kTicketNum.text = szSupport;
 	}
